The square field has minimum and maximum limits for its column and row counts, yet writing a count into the bundle ignores them: any integer goes in, even zero or a negative one. A caller that takes the size from a player has to apply the limits itself, separately for each dimension.

Give callers a way to write either count so that it is brought within the allowed range first, and to learn which value was actually stored. The existing way of writing must keep storing exactly what it is given, because callers may rely on unusual sizes.

Both setters are plain pass-throughs. SetColumnCount hands _value straight to _bundle.SetValue under COLUMN_COUNT_KEY, and SetRowCount does the same under ROW_COUNT_KEY. Their own comments admit that nothing is held to the MIN and MAX constants. The class therefore publishes limits but offers no way to write a count that respects them, and every caller that cares has to repeat the comparison and pick the right pair of constants for the dimension at hand.

The tempting answer is to make the two setters clamp. I don't want that. The test play scene writes its columns and rows through exactly these methods, and it may well build fields smaller or larger than a player would be offered. Clamping there would silently give such a test a different field from the one it asked for. The field itself takes both counts from the bundle, so the altered size would reach it with no sign of what happened. The existing setters have to keep their signatures and their results.

So the limited write becomes a separate, explicitly named pair: SetClampedColumnCount and SetClampedRowCount. I also consider a boolean argument on the present setters, but a bare true at the call site says little, and an optional parameter alters the signature for anyone who passes the method as a delegate. A distinct name tells the reader at the call site that the stored number may differ from the one passed in.

Since it may differ, the caller needs to know the outcome. Both new methods return the value they stored, so a size selector, for instance, can show the corrected number straight away without reading the bundle again. Throwing on an out-of-range count is another possibility, but it suits this purpose badly: a size that is one step too large is ordinary input, and the useful response is the nearest allowed size. The names promise clamping, so nobody should expect an exception for a bad size.

Take a row count of 12, with ROW_COUNT_VALUE_MAX at 9. Today SetRowCount puts 12 in the bundle, and it still does so afterwards. SetClampedRowCount with the same 12 stores 9 and returns 9. A column count of 0 goes in as 0 through SetColumnCount, both now and later, while SetClampedColumnCount stores and returns COLUMN_COUNT_VALUE_MIN. A row count of exactly 9 is stored as 9 by either route, because the limits are inclusive.

The arithmetic is the same for both dimensions, so it goes into one private Clamp helper that takes the value and its two bounds. I build it from Math.Min and Math.Max, which needs the System import; Math.Clamp would be shorter, but it is missing from older framework versions and I would have to check what the project targets. The bounds come from the constants belonging to each dimension instead of one shared pair, so the column and row limits can move apart later without touching this logic. Negative numbers and the extremes of int need no special care, because the helper only compares and never adds or subtracts.

The comments inside the old setters stay true, but each should point to its clamped counterpart, so that someone who notices the missing limit finds the alternative at once. The keys are unchanged and the stored value is still an int, so whatever reads the counts from the bundle needs no adjustment. Code that wants the limits has to opt in by calling the new methods; no existing caller starts getting them on its own.

Tests should pin down, for each dimension, a value below the minimum, one above the maximum, both bounds themselves and one inside the range, checking the returned number as well as the one in the bundle. Because the two methods are near twins, a test should also confirm that writing one count leaves the other alone, which would catch a mixed-up key. Finally, one case per plain setter should show that an out-of-range count is still stored untouched.

@@ -1,3 +1,4 @@
+using System;
 using Framework.Types;
 
 namespace Game.Fields
@@ -45,6 +46,17 @@
 
         #region Функции.
         /// <summary>
+        /// Возвращает значение, приведённое к заданному диапазону.
+        /// </summary>
+        /// <param name="_value">Исходное значение.</param>
+        /// <param name="_min">Минимальное значение диапазона.</param>
+        /// <param name="_max">Максимальное значение диапазона.</param>
+        private static int Clamp(int _value, int _min, int _max)
+        {
+            return Math.Max(_min, Math.Min(_max, _value));
+        }
+
+        /// <summary>
         /// Возвращает значение количества фишек в столбце.
         /// </summary>
         /// <param name="_bundle">Пакет данных.</param>
@@ -68,8 +80,22 @@
         public static void SetColumnCount(Bundle _bundle, int _value)
         {
             // The value is stored as is; it is not clamped to
-            // COLUMN_COUNT_VALUE_MIN..COLUMN_COUNT_VALUE_MAX.
+            // COLUMN_COUNT_VALUE_MIN..COLUMN_COUNT_VALUE_MAX. See SetClampedColumnCount for that.
             _bundle.SetValue(COLUMN_COUNT_KEY, _value);
+        }
+
+        /// <summary>
+        /// Записывает значение количества фишек в столбце, приведённое к допустимому диапазону.
+        /// </summary>
+        /// <param name="_bundle">Пакет данных.</param>
+        /// <param name="_value">Желаемое значение количества фишек в столбце.</param>
+        /// <returns>Записанное значение.</returns>
+        public static int SetClampedColumnCount(Bundle _bundle, int _value)
+        {
+            int result = Clamp(_value, COLUMN_COUNT_VALUE_MIN, COLUMN_COUNT_VALUE_MAX);
+
+            _bundle.SetValue(COLUMN_COUNT_KEY, result);
+            return result;
         }
 
         /// <summary>
@@ -94,8 +120,23 @@
         /// <param name="_value">Значение количества фишек в строке.</param>
         public static void SetRowCount(Bundle _bundle, int _value)
         {
-            // Not clamped to ROW_COUNT_VALUE_MIN..ROW_COUNT_VALUE_MAX.
+            // Not clamped to ROW_COUNT_VALUE_MIN..ROW_COUNT_VALUE_MAX. See SetClampedRowCount for
+            // that.
             _bundle.SetValue(ROW_COUNT_KEY, _value);
+        }
+
+        /// <summary>
+        /// Записывает значение количества фишек в строке, приведённое к допустимому диапазону.
+        /// </summary>
+        /// <param name="_bundle">Пакет данных.</param>
+        /// <param name="_value">Желаемое значение количества фишек в строке.</param>
+        /// <returns>Записанное значение.</returns>
+        public static int SetClampedRowCount(Bundle _bundle, int _value)
+        {
+            int result = Clamp(_value, ROW_COUNT_VALUE_MIN, ROW_COUNT_VALUE_MAX);
+
+            _bundle.SetValue(ROW_COUNT_KEY, result);
+            return result;
         }
         #endregion
     }
